Editing or stepping the entry price of a risk/reward drawing picks the wrong neighbouring size when the entry lies between two valid sizes. A typed price is always moved to the next larger size, even when the smaller one is nearer, although the user expects the closest valid value. The increment and decrement commands skip a valid size in one direction from such an entry.

A typed entry should settle on the nearer valid price that still fits between the drawing's lines, and a step should reach the adjacent valid size. Steps from an already valid size should stay as they are.

SetNewValue describes the current size as a number of constraint steps, truncates it to numberOfStepsForCurrentVolume, and asks for the price distance of two neighbouring counts. The upper neighbour is always the truncated count plus one. The lower one is the truncated count itself for ValueSelectionMode.Closest and the truncated count minus one for the two stepping modes. Both branches then turn one of those distances into an entry, measured down from priceAll or up from priceNone.

Two things go wrong when the size is not whole. For Closest, both branches apply priceUpperDifferenceForStepUpper unconditionally, so the lower neighbour is computed and never chosen. For stepping, subtracting one is right only from a whole count. From 3.4 steps the candidates are 4 and 2, and the valid size 3, which lies directly next to the entry, is jumped over.

Take a drawing whose bottom line is at 1.1000, measured upwards, with a money value of 10, an exchange rate of 1 and a step worth 1000 units. Assuming the distance is simply money over volume, 4 steps lie at 0.0025, 3 steps at about 0.00333 and 2 steps at 0.0050. An entry typed at 1.10313 is about 3.2 steps. Today it snaps to 1.1025, although 1.10333 is far nearer. With the nearer neighbour chosen it goes to 1.10333. Pressing Next from that same unsnapped entry gives 1.1050 today and should give 1.10333.

For snapping I compare price distances and not step counts. The user types a price, and price distance is not linear in size, so rounding the count could choose the neighbour that is further away on the chart. I measure against priceDiffToCalculateVolume, which by its name is the difference the size is calculated from, so the comparison and the count should share one reference. An exact tie keeps the upper count, which is today's result.

Choosing the lower count brings a risk the present code does not have. Fewer steps mean a larger distance, so that candidate can land beyond the opposite line. The branches would then pull it back to one pip inside, where the size is generally not valid at all. I therefore accept the lower neighbour only if its distance fits between the lines with one pip to spare, and otherwise keep the upper one. Zero steps is not a size either, so an entry worth less than one step still goes to one step, as it does now.

For stepping the obvious correction is to use the truncated count as the lower neighbour whenever the size is fractional. Done with an exact comparison, that would be fragile. The entry is a double, so a snapped entry can come back as 3.0000001 steps, and the lower neighbour would then be the 3 it already sits on, leaving the command stuck. The current code has the mirror case: 2.9999999 truncates to 2, so the upper neighbour is 3 again. I treat a size within a thousandth of a step of a whole number as that number, which gives 4 and 2 in both cases. Snapping does not use this tolerance, because its candidates already include the whole count from either side.

The smaller and larger distances still serve the same directions in both branches, and only the value used for Closest changes there. The helper that gives a distance for a step probably holds it within the minimum and maximum size, since it receives both, but that should be checked. If so, both candidates coincide outside the range and nothing changes there.

Tests should pin a typed entry nearer to the smaller size and one nearer to the larger, in both a top-measured and a bottom-measured mode, plus a case where the smaller size does not fit between the lines. For stepping, they should cover a fractional size in both directions and repeated steps from a whole size. An existing test sets the entry to 1.1005, and if it relies on snapping to the larger size its expectation needs a look.

@@ -49,6 +49,11 @@
 		IRiskRewardPriceParameterViewModel
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(EntryPriceRiskRewardPriceParameterViewModel));
+		/// <summary>
+		/// Largest deviation, in constraint steps, at which a size still counts as a whole number of
+		/// steps; it absorbs the noise of storing the entry price as a double.
+		/// </summary>
+		private const decimal WholeStepTolerance = 0.001m;
 		private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
 		private readonly IAlertMessageService _alertMessageService;
 		private readonly IThreadSafeContext<ChartOption> _chartOptionContext;
@@ -421,15 +426,31 @@
 			var volumeForMinSize = _profitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference((_sizeConstraints?.Min * _volumeMultiplier).GetValueOrDefault(), descriptionDealValue, exchangeRate, -1, false);
 			var volumeForMaxSize = _profitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference((_sizeConstraints?.Max * _volumeMultiplier).GetValueOrDefault(), descriptionDealValue, exchangeRate, -1, false);
 			
-			// For n whole steps, this finds the price distances for n + 1 steps and for n steps
-			// (snapping) or n − 1 steps (stepping), for example steps 4 and 3 when the current
-			// value is 3.4.
-			var priceUpperDifferenceForStepUpper = _getStepsForValidSizeService.GetPriceDifferenceForStep(numberOfStepsForCurrentVolume + 1, volumeForMinSize, volumeForMaxSize,
+			// Finds the price distances for the whole step counts on either side of the current
+			// size, for example steps 4 and 3 when the current value is 3.4. Stepping from a size
+			// that is already whole leaves it out, so 3 gives steps 4 and 2.
+			var nearestNumberOfSteps = Math.Round(currentVolume);
+			var isSteppingFromWholeSize = valueSelectionMode != ValueSelectionMode.Closest
+				&& Math.Abs(currentVolume - nearestNumberOfSteps) <= WholeStepTolerance;
+			var upperNumberOfSteps = (isSteppingFromWholeSize ? nearestNumberOfSteps : numberOfStepsForCurrentVolume) + 1;
+			var lowerNumberOfSteps = isSteppingFromWholeSize ? nearestNumberOfSteps - 1 : numberOfStepsForCurrentVolume;
+			var priceUpperDifferenceForStepUpper = _getStepsForValidSizeService.GetPriceDifferenceForStep(upperNumberOfSteps, volumeForMinSize, volumeForMaxSize,
 				descriptionDealValue, qvt, exchangeRate, _volumeMultiplier, _sizeConstraints);
-			var priceUpperDifferenceForStepLower = _getStepsForValidSizeService.GetPriceDifferenceForStep(numberOfStepsForCurrentVolume - (valueSelectionMode == ValueSelectionMode.Closest ? 0 : 1), volumeForMinSize, volumeForMaxSize,
+			var priceUpperDifferenceForStepLower = _getStepsForValidSizeService.GetPriceDifferenceForStep(lowerNumberOfSteps, volumeForMinSize, volumeForMaxSize,
 				descriptionDealValue, qvt, exchangeRate, _volumeMultiplier, _sizeConstraints);
+			// Snapping takes the distance nearer to the current one. The lower step count lies
+			// further from the reference line, so it is used only when it is a real size and still
+			// leaves one pip to the opposite line.
+			var currentPriceDifference = Math.Abs(priceDiffToCalculateVolume);
+			var biggestPriceDifferenceInsideLines = priceAll.ToDecimal() - priceNone.ToDecimal() - PipSize;
+			var isLowerStepCloser = lowerNumberOfSteps > decimal.Zero
+				&& priceUpperDifferenceForStepLower <= biggestPriceDifferenceInsideLines
+				&& Math.Abs(priceUpperDifferenceForStepLower - currentPriceDifference) < Math.Abs(priceUpperDifferenceForStepUpper - currentPriceDifference);
+			var priceToApplyClosest = (double)(isLowerStepCloser
+				? priceUpperDifferenceForStepLower
+				: priceUpperDifferenceForStepUpper);
 			// The smaller distance is used for one stepping direction and the larger for the
-			// other, while snapping always uses the distance for n + 1 steps.
+			// other.
 			var priceToApply = (double)(priceUpperDifferenceForStepLower < priceUpperDifferenceForStepUpper
 				? priceUpperDifferenceForStepLower
 				: priceUpperDifferenceForStepUpper);
@@ -448,7 +469,7 @@
 					? priceToApply
 					: valueSelectionMode == ValueSelectionMode.Previous
 						? priceToApplyLow
-						: priceUpperDifferenceForStepUpper.ToDouble());
+						: priceToApplyClosest);
 
 				var constrainedByBiggerValue = _drawing.BottomLeftPoint.Price + PipSize.ToDouble();
 				priceAfterCalculation = forStepUpper < constrainedByBiggerValue ? constrainedByBiggerValue : forStepUpper;
@@ -460,7 +481,7 @@
 					? priceToApply
 					: valueSelectionMode == ValueSelectionMode.Next
 						? priceToApplyLow
-						: priceUpperDifferenceForStepUpper.ToDouble());
+						: priceToApplyClosest);
 
 				var constrainedByBiggerValue = _drawing.TopLeftPoint.Price - PipSize.ToDouble();
 				priceAfterCalculation = forStepLower > constrainedByBiggerValue ? constrainedByBiggerValue : forStepLower;
